The guide storage spells out the same things more than once. The full and the partial JSON output each carry their own copy of the code that turns the steps into an array, and the "steps" key is typed out separately in writing and reading. The two dirty getters are long chains for a plain either/or, and Parse buries its one useful line under several nested checks. Tidy this so each rule is stated once and reads at a glance. Saved data, dirty tracking and parse results must stay exactly as they are.

The steps list is turned into JSON in two places. ToJson builds an object and fills an array under "steps"; ToJsonLite, when stepsFlag is dirty, fills an array under a dotted key made from its key argument and "steps". Apart from the key, the two bodies are the same: assign a new JSONArray, loop over steps, append each through index -1. Nothing keeps them in step except whoever edits them.

That matters because both outputs describe the same data. The program's storage class calls ToJson for its full output and ToJsonLite with "storage.guide" when the guide is dirty. If someone changed how a step is written in one loop and forgot the other, full and partial output would disagree, and the compiler would have nothing to say about it.

So the loop moves into one private method that takes the key and the target node. ToJson passes the bare key, ToJsonLite passes the dotted one. The signature puts the key before the node, the same order ToJsonLite already uses, so the call reads naturally beside it.

I considered a helper that builds and returns a finished JSONArray for the callers to assign. It is slightly neater, but it shifts the order of effects. Today ToJsonLite stores an empty array first and then reads steps.Count, so a null list throws after the key is already in place. Nobody should lean on that, yet a tidy-up has no business altering it. Writing into the node keeps the sequence as it stands.

For the same reason I keep the lookup N[key] inside the loop instead of holding the array in a local. A local would probably behave the same, but that rests on the node handing back the very object it was given. The lists here are presumably short, so the repeated lookup costs little, and keeping it means the calls made on the node are the ones made now.

The null check in ToJson stays where it is and does not move into the shared method. ToJson leaves the key out for a null list, while ToJsonLite has no such check. Folding the guard into the helper would quietly give ToJsonLite a new result for null, which is a behaviour decision and not part of removing duplication.

With steps holding 3 and 5, ToJson gives {"steps":[3,5]} today, and a dirty ToJsonLite called with "storage.guide" puts [3,5] under "storage.guide.steps". Afterwards both go through the shared loop with the keys "steps" and "storage.guide.steps", and the values and their order are the same. An empty list still gives an empty array in both, since the array is assigned before the loop starts.

The key itself is the other thing written several times: in the dotted key, in ToJson and in Parse. A typo in any one of them would compile and lose the steps on a round trip. A private constant holding "steps" ties the writers to the reader. Its value must not change, because saved data probably already contains it, and the comment on it should say that both sides depend on it.

The two getters are simpler. IsDirty tests flag.isDirty, returns true, tests stepsFlag.isDirty, returns true, and otherwise returns false; IsAutoDirty does the same with isAutoDirty. Each is an or of two booleans. Written with ||, the left side is still read first and the right side only when the left is false, so even the evaluation order is kept. With flag clean and stepsFlag dirty, both forms return true; with both clean, both return false.

Parse has the deepest nesting: the key check, then the array check, then the loop, then a skip for null entries, with the Add at the bottom. It also assigns a fresh list to value._steps, although value has just been constructed and its doc comment says the field initializer already supplies an empty list. Two early returns and a single condition in the loop say the same thing flat, and the second allocation goes away.

It is tempting to merge the two checks by going straight to AsArray and testing only that result. I do not want to. For an absent key SimpleJSON can hand back a placeholder node that compares equal to null, and asking such a node for an array may create one in the parent; with other node types the lookup may be a real null, and AsArray would throw. The null comparison has to come before AsArray, as it does now, so both checks remain.

Worked through, an input of {"steps":[3,null,5]} gives the list 3, 5 now, because the null entry hits continue. In the flat form the null entry fails the condition and is not added, so the result is again 3, 5. For {"steps":7} AsArray yields null: today the fresh list stays empty, and afterwards the initializer's list is returned, equally empty. An object without the key returns that same empty list in both forms.

Parse's doc comment separates the non-array case from the absent key, saying only the latter keeps the initializer's list. Once the extra allocation is gone that distinction is false, so the comment has to describe the two cases together. The note about index -1 appending belongs with the loop it explains, so it moves to the shared method, while ToJsonLite keeps the remark that the whole array is rewritten under the dotted key.

For tests, I would pin the shape of the output and not the helper. Useful cases are ToJson and a dirty ToJsonLite for the list 3, 5 and for an empty list, a round trip through ToJson and Parse, and Parse with a null entry, a non-array value and a missing key, the last also checking that the input node gains no key. A small truth table over the two flags covers each getter. All of these should hold before the work as well as after it, which is the point of a refactor.

@@ -7,6 +7,9 @@
 
 public class StorageGuide : StorageItem
 {
+	// Key of the list in the saved JSON; the writers and Parse both depend on it.
+	private const string StepsKey = "steps";
+
 	protected bool isFirstCreated = false;
 	private List<int> _steps = new List<int>();
 
@@ -39,15 +42,7 @@
 	{
 		get
 		{
-			if(flag.isDirty)
-			{
-				return true;
-			}
-			if(stepsFlag.isDirty)
-			{
-				return true;
-			}
-			return false;
+			return flag.isDirty || stepsFlag.isDirty;
 		}
 		set
 		{
@@ -58,15 +53,7 @@
 	{
 		get
 		{
-			if(flag.isAutoDirty)
-			{
-				return true;
-			}
-			if(stepsFlag.isAutoDirty)
-			{
-				return true;
-			}
-			return false;
+			return flag.isAutoDirty || stepsFlag.isAutoDirty;
 		}
 		set
 		{
@@ -92,16 +79,10 @@
 			N[key] = ToJson();
 			return;
 		}
-		// The whole array is rewritten under "key.steps". Index -1 in SimpleJSON appends, so steps
-		// [3, 5] become a two-element array in the same order.
+		// The whole array is rewritten under "key.steps".
 		if(stepsFlag.isDirty)
 		{
-			var subKey = string.Format("{0}.{1}", key, "steps");
-			N[subKey] = new JSONArray();
-			for(int i = 0; i < steps.Count; i++)
-			{
-				N[subKey][-1] = steps[i];
-			}
+			WriteSteps(string.Format("{0}.{1}", key, StepsKey), N);
 		}
 	}
 
@@ -110,36 +91,47 @@
 		var N = new JSONObject();
 		if(steps != null)
 		{
-			N["steps"] = new JSONArray();
-			for(int i = 0; i < steps.Count; i++)
-			{
-				N["steps"][-1] = steps[i];
-			}
+			WriteSteps(StepsKey, N);
 		}
 		return N;
 	}
 
 	/// <summary>
-	/// Null entries are skipped, and a steps value that is not an array yields an empty list. An
-	/// absent key keeps the empty list from the field initializer.
+	/// Stores the steps as a new JSON array under the given key. Index -1 in SimpleJSON appends,
+	/// so steps [3, 5] become a two-element array in the same order.
+	/// </summary>
+	private void WriteSteps(string key, JSONNode N)
+	{
+		N[key] = new JSONArray();
+		for(int i = 0; i < steps.Count; i++)
+		{
+			N[key][-1] = steps[i];
+		}
+	}
+
+	/// <summary>
+	/// Null entries are skipped. An absent key and a steps value that is not an array both keep
+	/// the empty list from the field initializer.
 	/// </summary>
 	public static StorageGuide Parse(JSONNode N)
 	{
 		var value = new StorageGuide();
-		if(N["steps"] != null)
+		// Checked before AsArray, which is not safe to call for an absent key.
+		var stepsNode = N[StepsKey];
+		if(stepsNode == null)
 		{
-			value._steps = new List<int>();
-			JSONArray V = N["steps"].AsArray;
-			if(V != null)
+			return value;
+		}
+		JSONArray V = stepsNode.AsArray;
+		if(V == null)
+		{
+			return value;
+		}
+		for(int i = 0; i < V.Count; i++)
+		{
+			if(V[i] != null)
 			{
-				for(int i = 0; i < V.Count; i++)
-				{
-					if(V[i] == null)
-					{
-						continue;
-					}
-					value.steps.Add(V[i].AsInt);
-				}
+				value.steps.Add(V[i].AsInt);
 			}
 		}
 
